A partner record accepts values that make no sense together, and nothing in the class says so. The tax-person flag can contradict the tax classification, notes can exceed their declared 1500 characters, and a last change can predate the initial entry. A sales status or tax classification can be an undefined number, a currency code can fall outside ISO 4217's three digits, and a payment deadline can be negative. Callers should be able to ask a partner which of these problems it has, all at once, and to read the notes limit. Loading, saving, serialization and assignment must behave as before, and a new, empty partner must come out clean.

The partner class is a bag of automatically implemented properties, and the fields I care about here take whatever they are given. The comment on the tax classification admits that nothing keeps it in agreement with the TaxPerson flag, and the comment on Notes admits that the class does not check the declared length. The knowledge of what a sound record looks like is therefore already in the file, but only as prose. Code that is about to store or use a partner has no way to ask for it.

The most harmful case is probably the tax pair, because two separate fields answer almost the same question. With TaxPerson set to true and TaxPersonType left at NotTaxPerson, one reader of the record treats the partner as a tax person and another does not. Both assignments are legal today, and neither is visible as a mistake afterwards.

The tempting remedy is to make one setter drive the other. I reject that because the setters are probably also the route by which the mapper and the serializer fill the object. The outcome would then depend on which of the two is assigned last, and loading an old row could silently alter it. Throwing from setters has a similar flaw: a stored record that is already wrong could no longer be opened, which is exactly when someone needs to open it and fix it.

So I want a question the caller asks explicitly, FindInconsistencies, that reads the fields and changes nothing. It throws nothing on a bad record and it does not decide policy. A form may warn, an import may refuse, and a report may simply count. Because nothing calls it implicitly, assignment and storage keep their current behaviour.

For the answer I choose a flags enum over a list of texts. The class already expresses its states as nested enums with explicit numbers, so another one fits, and a caller can test for a single problem without comparing strings. Wording stays with whoever shows it to the user, which matters because the existing member comments are not in English. One record can have several faults, and returning only the first would force people to fix them one round at a time.

The tax comparison needs care over which combinations really contradict. NotTaxPerson requires the flag to be false. TaxPerson and SmallTaxPerson both require it to be true, since the comment on the latter calls it a tax person that is a small business. Export means import-export and says nothing either way, so I accept both values of the flag there rather than invent a rule. A number with no member in the enum is reported as unknown and not also as a mismatch, because there is nothing to compare the flag with.

An enum-typed property in C# can hold any value of its underlying integer, so a cast or a stray stored number gives a SalesStatus of 7 without complaint. For that field there is no partner field to compare with, and Enum.IsDefined against SalesStatuses is enough. For the tax classification the default branch of the switch does the same work.

The limit on Notes currently stands as a literal in the mapper attribute. If I write 1500 a second time in the check, the two can drift apart. A public constant used by both the attribute and the check keeps them equal, and it also lets an input form apply the same limit. Its value is still 1500, so the attribute receives what it receives now. Text of exactly 1500 characters passes, 1501 does not, and a null Notes is fine. The count is that of string.Length, so a character outside the basic plane counts as two; whether the database counts the same way still has to be checked.

CurrencyCode is documented as an ISO 4217 code and is an int, so it must be the numeric form, which has three digits. I accept 0 to 999, with 0 standing for a currency not chosen yet, since that is where an unset int starts. I do not embed the list of assigned codes: it changes over time and would turn a simple record into a table to maintain. A negative PaymentDeadline is reported as well, because a deadline below zero gives no usable term, while zero remains acceptable.

Dates have two traps. The first is that an unfilled DateTime is DateTime.MinValue, and comparing that with a real initial entry would accuse every partner that has never been changed. I therefore compare only when both dates are filled in. The second is that the string twin of the last-change date writes the "s" format, which drops the fraction of a second, so a value that has been through it can look slightly earlier than one that has not. I cut both sides to whole seconds before comparing them.

Take a partner with TaxPerson true, TaxPersonType NotTaxPerson, 1600 characters in Notes and everything else at its defaults. Under the present lines the object holds all of it and offers no hint. Under the new ones the tax check yields TaxPersonMismatch, which is 2, the length check adds NotesTooLong, which is 4, and the caller gets both combined as 6. Setting the type to SmallTaxPerson and shortening the text to 1500 characters brings the answer back to None.

For the dates, suppose the initial entry is 09:15:30.750 on some day and the last change is 09:15:30 on the same day, having lost its fraction. A bare comparison would call the change earlier than the entry. After cutting, both are 09:15:30 and nothing is reported. If the last change is 09:15:29 instead, the result is ChangedBeforeEntry. The comparison ignores the Kind of each DateTime, so mixing UTC and local values could still mislead it; I leave that alone because the "s" text does not carry the information needed to do better.

Serialization deserves a thought, as this is a data contract. Members take part only when they carry DataMember, and what I introduce is a method, some private helpers, constants and a nested enum, none of them marked. The mapped properties keep their names, types and attributes. PartnerAddress and PartnerContact refer to this class by its full name in their BelongsTo attributes, and that name does not move. The comments that say nothing checks the tax pair or the length become misleading, so they have to be reworded along the way.

Tests should pin the boundaries more than the obvious failures: a freshly constructed partner gives None, Notes at 1500 and 1501, currency codes at -1, 0, 999 and 1000, and deadlines at -1 and 0. The tax pair deserves all four classifications with both flag values, plus one undefined number that must yield only UnknownTaxPersonType. For dates, I would cover one side unset, the same second with differing fractions, and a change one second before the entry. A final case with several faults at once should confirm that they are combined and that no property has changed after the call.

@@ -5,6 +5,8 @@
  * resolve them on every read through FentevoObjectCollection, from the integer foreign keys or the
  * inherited Id. Each DateTime field is kept out of serialization and exposed instead through a
  * string twin in the "s" format, whose setter parses the text back into the DateTime.
+ * Scalar setters do not judge the value they get; FindInconsistencies reports, on request, the
+ * fields that contradict each other or lie outside their range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Sales state of the partner. Each member has an explicit number, so reordering or
         /// inserting members does not shift the numbers of the existing ones.
+        /// SalesStatus can still hold some other number, which FindInconsistencies reports.
         /// </summary>
         public enum SalesStatuses
         {
@@ -41,8 +44,8 @@
         };
 
         /// <summary>
-        /// Tax classification, held as a field separate from the TaxPerson flag; nothing in this
-        /// class keeps the two in agreement.
+        /// Tax classification, held as a field separate from the TaxPerson flag; setting one never
+        /// changes the other. FindInconsistencies reports when the two contradict each other.
         /// </summary>
         public enum TaxPersonTypes
         {
@@ -67,6 +70,56 @@
             SmallTaxPerson = 3
 
         };
+
+        /// <summary>
+        /// Problems that FindInconsistencies can report. The numbers are bit flags, so one result
+        /// can carry several of them.
+        /// </summary>
+        [Flags]
+        public enum Inconsistencies
+        {
+            /// <summary>
+            /// Nothing to report
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// TaxPersonType holds a number that has no member in TaxPersonTypes
+            /// </summary>
+            UnknownTaxPersonType = 1,
+
+            /// <summary>
+            /// The TaxPerson flag contradicts TaxPersonType
+            /// </summary>
+            TaxPersonMismatch = 2,
+
+            /// <summary>
+            /// Notes is longer than NotesMaxLength
+            /// </summary>
+            NotesTooLong = 4,
+
+            /// <summary>
+            /// SalesStatus holds a number that has no member in SalesStatuses
+            /// </summary>
+            UnknownSalesStatus = 8,
+
+            /// <summary>
+            /// CurrencyCode cannot be an ISO 4217 numeric code
+            /// </summary>
+            CurrencyCodeOutOfRange = 16,
+
+            /// <summary>
+            /// PaymentDeadline is below zero
+            /// </summary>
+            NegativePaymentDeadline = 32,
+
+            /// <summary>
+            /// DateLastChanged is earlier than DateInitialEntry
+            /// </summary>
+            ChangedBeforeEntry = 64
+
+        };
+
         [DataMember]
         [Property]
         public int ExternalId { get; set; }
@@ -102,6 +155,27 @@
         [DataMember]
         [Property]
         public TaxPersonTypes TaxPersonType { get; set; }
+
+        /// <summary>
+        /// Compares the TaxPerson flag with TaxPersonType. Export goes with either value of the
+        /// flag, because import-export does not say whether the partner is a tax person. A number
+        /// outside TaxPersonTypes is only reported as unknown, as it gives nothing to compare.
+        /// </summary>
+        private Inconsistencies CheckTaxFields()
+        {
+            switch (TaxPersonType)
+            {
+                case TaxPersonTypes.NotTaxPerson:
+                    return TaxPerson ? Inconsistencies.TaxPersonMismatch : Inconsistencies.None;
+                case TaxPersonTypes.TaxPerson:
+                case TaxPersonTypes.SmallTaxPerson:
+                    return TaxPerson ? Inconsistencies.None : Inconsistencies.TaxPersonMismatch;
+                case TaxPersonTypes.Export:
+                    return Inconsistencies.None;
+                default:
+                    return Inconsistencies.UnknownTaxPersonType;
+            }
+        }
 
         [DataMember]
         [Property]
@@ -132,11 +206,16 @@
         }
 
         /// <summary>
-        /// Length 1500 is declared for the mapper; the class itself does not check the string
-        /// length.
-        /// </summary>
-        [DataMember]
-        [Property(Length = 1500)]
+        /// Length of Notes that is declared for the mapper.
+        /// </summary>
+        public const int NotesMaxLength = 1500;
+
+        /// <summary>
+        /// The setter takes text longer than NotesMaxLength as it is; FindInconsistencies reports
+        /// it.
+        /// </summary>
+        [DataMember]
+        [Property(Length = NotesMaxLength)]
         public string Notes { get; set; }
 
         [DataMember]
@@ -144,11 +223,17 @@
         public SalesStatuses SalesStatus { get; set; }
 
         /// <summary>
-        /// ISO 4217 currency code
+        /// ISO 4217 numeric currency code, or 0 while none is chosen. FindInconsistencies reports
+        /// a negative number and anything above CurrencyCodeMax.
         /// </summary>
         [DataMember]
         [Property]
         public int CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Largest number that fits the three digits of an ISO 4217 numeric code.
+        /// </summary>
+        private const int CurrencyCodeMax = 999;
 
         [DataMember]
         [Property]
@@ -195,6 +280,9 @@
             private set {}
         }
 
+        /// <summary>
+        /// Zero or more in a usable record; FindInconsistencies reports a negative number.
+        /// </summary>
         [DataMember]
         [Property]
         public int PaymentDeadline { get; set; }
@@ -328,6 +416,28 @@
         }
 
         /// <summary>
+        /// Compares the last-change date with the initial-entry date. A date that is still
+        /// DateTime.MinValue was never filled in, so it is not compared. Both are cut to whole
+        /// seconds, because a value that went through its JSON twin has lost its fraction.
+        /// </summary>
+        private Inconsistencies CheckDates()
+        {
+            if (DateInitialEntry == DateTime.MinValue || DateLastChanged == DateTime.MinValue)
+            {
+                return Inconsistencies.None;
+            }
+
+            return CutToSecond(DateLastChanged) < CutToSecond(DateInitialEntry)
+                ? Inconsistencies.ChangedBeforeEntry
+                : Inconsistencies.None;
+        }
+
+        private static DateTime CutToSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Every property starts at its type default: ids are 0, strings are null, and the three
         /// dates are DateTime.MinValue, which the JSON getters write in the "s" format.
         /// </summary>
@@ -335,5 +445,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Looks for scalar fields that contradict each other or lie outside their range. It only
+        /// reads this object: no related rows are fetched and no property is changed, so the
+        /// caller decides whether to save, to warn or to refuse.
+        /// </summary>
+        /// <returns>
+        /// All problems found, combined, or Inconsistencies.None.
+        /// </returns>
+        public Inconsistencies FindInconsistencies()
+        {
+            Inconsistencies found = CheckTaxFields() | CheckDates();
+
+            if (Notes != null && Notes.Length > NotesMaxLength)
+            {
+                found |= Inconsistencies.NotesTooLong;
+            }
+
+            if (!Enum.IsDefined(typeof(SalesStatuses), SalesStatus))
+            {
+                found |= Inconsistencies.UnknownSalesStatus;
+            }
+
+            if (CurrencyCode < 0 || CurrencyCode > CurrencyCodeMax)
+            {
+                found |= Inconsistencies.CurrencyCodeOutOfRange;
+            }
+
+            if (PaymentDeadline < 0)
+            {
+                found |= Inconsistencies.NegativePaymentDeadline;
+            }
+
+            return found;
+        }
     }
 }
